A screen has no way to react when its state changes, for example when a popup covers it, when it finishes transitioning on, or when it starts going away. Today subclasses have to poll ScreenState every frame and remember the previous value themselves. Screens should get a one-time notification whenever their state actually changes, so they can pause music, stop timers or resume work at the right moment.

ScreenState is an auto-property with a protected setter. Update assigns it on every frame, in each of its three branches: TransitionOff when exiting, TransitionOff or Hidden when covered, and TransitionOn or Active otherwise. Most frames write the same value as before, so the property cannot tell a subclass anything about transitions between states. A gameplay screen that wants to pause when a pause menu covers it has to store the last state itself and compare it each frame.

I will give the property a backing field and make the setter compare the incoming value with the stored one. Only a real change updates the field and calls a new protected virtual hook, which receives the previous state while ScreenState already holds the new one. Another option is to override Update and compare ScreenState before and after calling base.Update. That only moves the same bookkeeping into every subclass, and it would miss state changes made anywhere else. Putting the check in the setter catches every assignment through the property in one place. The hook's default body is empty, so existing screens such as GameplayScreen and TipScreen behave exactly as they do now. The getter returns the same values as before, so ScreenManager's checks against TransitionOn and Active see no difference.

Some edge cases matter. The initial value stays TransitionOn and is set on the field, so constructing a screen fires nothing. The first Update of a screen that is still fading in assigns TransitionOn again and fires nothing either. Once a screen is exiting, Update sets TransitionOff every frame until removal, and the hook fires only on the first of those frames. If a subclass constructor assigns ScreenState, the override runs before the derived constructor body has finished. That is the usual caveat with virtual calls and is acceptable here.

Here is an example with TransitionOnTime set to 0.5 seconds. Suppose a frame moves TransitionPosition from 0.02 to below 0. Update assigns Active, and the hook fires once with previousState TransitionOn. The next frame assigns Active again, and nothing fires. Then suppose a non-popup screen is added on top. The next Update assigns TransitionOff, and the hook fires with previousState Active. When the fade completes, Hidden fires once more. A test should check exactly this sequence of notifications and confirm that repeated assignments of the same state produce none.

@@ -34,7 +34,21 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
 
         /// <summary>
         /// Set while the screen transitions off to go away for good, rather than only for another
@@ -116,6 +130,12 @@
         /// </summary>
         public virtual void HandleInput(InputState input) { }
 
+        /// <summary>
+        /// Called once each time ScreenState actually changes, for instance when another screen
+        /// covers or uncovers this one. ScreenState already holds the new state.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState) { }
+
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
